Transform keeps the material lookup's message and the panel's raw thickness in extra mutable or single-use variables, so a reader must trace assignments and a null check that decide nothing. Simplify that flow so it is easier to follow, with export results and messages unchanged.

Transform starts with a debug string set to null, and after the material lookup it copies materialLink.Message into it when that message is not null. The guard has no effect: if the message is null, debug is already null, so skipping the assignment and performing it give the same value. The variable is then read only at the end, in the call to SuccessOrWarning. The thickness has a milder form of the same detour, with revitThickness holding the panel value just long enough to be converted on the next statement.

I prefer to hand materialLink.Message straight to SuccessOrWarning and to convert views.Thickness where it is read. Declaring debug directly from the message would also remove the guard, but it would still leave a second name for a value that materialLink already holds. The comment about the message not stopping the export belongs next to its only use, so it moves there. The feet-to-metre comment stays with the conversion, which keeps the unit clear without the extra local. The final return also ends in a stray empty statement, which goes too.

With a message of "fallback used" and a usable material, debug becomes "fallback used" today and SuccessOrWarning receives it; afterwards it receives the same text from materialLink. With a null message it receives null both ways. When materialLink.Value is null, the method returns the missing material error without including the message, and that remains so. A thickness of 0.5 ft still converts to 0.1524 m.

The one difference in timing is that the message is read after the identity is written back instead of before. Message is probably a plain stored value that the write-back does not touch, but that should be checked. Tests should pin down a usable material with and without a message, and a missing material that carries a message. WallExporter derives from this class, so walls deserve the same check.

@@ -40,23 +40,17 @@
             // converts to a failed result without reading or writing any identity.
             if (views == null)
                 return new LogMessage(LogType.Error, "Invalid Type!");
-            string debug = null;
             var identity = AnalyticalSchemas.GetIdentityDataSafe(views);
             var matrix = views.GetTransform().GetMatrix();
             var contours = views.GetContours();
 
 
             var materialLink = GetMaterial(views);
-            // A message from the material lookup does not stop the export; it is carried as debug
-            // text into the final success or warning message.
-            if (materialLink.Message != null)
-                debug = materialLink.Message;
             if (materialLink.Value == null)
                 return Error(revitElement, identity, "Missing or unmapped material!");
 
-            var revitThickness = views.Thickness;
             // Revit stores thickness in feet, so 0.5 ft becomes 0.1524 m here.
-            var thickness = revitThickness.FeetToMeter();
+            var thickness = views.Thickness.FeetToMeter();
             // Only an exact zero is rejected. The identity is still written back before the error
             // is returned, unlike in the missing material case.
             if (thickness == 0)
@@ -77,7 +71,9 @@
                 Name = oldId
             };
             AnalyticalSchemas.SetUpdatedIdentityData(views, identity);
-            return new ExportResult<Slab_type>(slab_type, SuccessOrWarning(revitElement, identity, debug)); ;
+            // A message from the material lookup does not stop the export; it is carried as debug
+            // text into the final success or warning message.
+            return new ExportResult<Slab_type>(slab_type, SuccessOrWarning(revitElement, identity, materialLink.Message));
         }
     }
 }
